When a live-run spec is refused, most limit and approval messages name the rule but not the value that broke it. A user with several limits has to guess which number is wrong. Each refusal should also report the value it received. Calling the engine-options builder on a spec with no environment should also say which field is missing, not only that a nullable had no value.

`Validate` checks the live block in a fixed order and throws the first violation as an `ArgumentException`. The messages for `accountDailyLoss`, `maxContractsPerLeg`, `maxOpenContracts` and `timeoutSeconds` state only the rule. Suppose a spec sets `accountDailyLoss` to -250. Today the user sees "live.limits.accountDailyLoss must be greater than zero." and has to find the value in the configuration. The timeout case is worse. The comment there notes that a present approval block without the field reads as 0. The message "must be between 10 and 300" does not show that the reader saw 0, which is the clue that the field name was misspelled or missing. With the received value in the text, the refusal explains itself. The value is already in scope at every throw: `Limits.AccountDailyLoss`, the pattern variables `legCap` and `openCap`, and `Approval.TimeoutSeconds`. Inside the timeout branch, the property pattern has already proven `Approval` non-null.

I keep each message's existing prefix and add the value in parentheses. That way, anything that matches on the rule text or on the field path still finds it. -250 now yields "live.limits.accountDailyLoss must be greater than zero (got -250)." A timeout of 5 yields "... between 10 and 300 (got 5).", and a missing field yields "(got 0)". The daily loss cap is a `decimal`, and plain interpolation would format it in the current culture, so 2.5 could print as "2,5" on some machines. I wrap that one message in `FormattableString.Invariant` so the echoed number matches what the spec reader accepts. The integer caps have no decimal separator to worry about, so plain interpolation is enough for them. The two per-cap messages still tell the user to omit the field for no cap. That hint now follows the received value inside the parentheses.

The second gap is in `ToEngineOptions`. It dereferences `Environment!.Value`. If the method runs on an unvalidated block, the user gets the runtime's generic "Nullable object must have a value." with nothing pointing at `live.broker.environment`. I considered adding a comment and moving on, but the fix costs almost nothing. A null-coalescing throw of the same `InvalidOperationException` type keeps the exception contract and puts the field path and the missing `Validate` call into the message. I rewrite the preceding comment so it no longer describes `.Value` throwing. The part about the system clock and the one-minute timeout stays as it is.

Nothing else changes. The check order, the exception types and the conditions stay the same, so the first-violation behaviour is unchanged. The run-spec validator calls `Live.Validate()` before any broker work, so these messages probably reach the user unchanged.

Tests should assert that each refusal contains both the rule text and the offending value. The cases are -250 for the daily loss, 0 for each cap, and 5, 301 and the implicit 0 for the timeout. A daily loss of -1.5 should render with a dot under a comma-decimal culture. `ToEngineOptions` on a spec without an environment should throw `InvalidOperationException` whose message names `live.broker.environment`.

@@ -74,7 +74,8 @@
         if (Limits is not null && Limits.AccountDailyLoss <= 0m)
         {
             throw new ArgumentException(
-                "live.limits.accountDailyLoss must be greater than zero.");
+                FormattableString.Invariant(
+                    $"live.limits.accountDailyLoss must be greater than zero (got {Limits.AccountDailyLoss})."));
         }
 
         // Null means no per-leg cap, but an explicit 0 is refused rather than read as either no
@@ -82,15 +83,15 @@
         if (Limits?.MaxContractsPerLeg is { } legCap && legCap <= 0)
         {
             throw new ArgumentException(
-                "live.limits.maxContractsPerLeg must be greater than zero when present "
-                + "(omit it for no per-leg cap).");
+                $"live.limits.maxContractsPerLeg must be greater than zero when present (got {legCap}; "
+                + "omit it for no per-leg cap).");
         }
 
         if (Limits?.MaxOpenContracts is { } openCap && openCap <= 0)
         {
             throw new ArgumentException(
-                "live.limits.maxOpenContracts must be greater than zero when present (omit "
-                + "it for no cap on total contracts held).");
+                $"live.limits.maxOpenContracts must be greater than zero when present (got {openCap}; "
+                + "omit it for no cap on total contracts held).");
         }
 
         // This is checked after the limits, so a live spec missing both blocks reports the limits.
@@ -106,7 +107,7 @@
         {
             throw new ArgumentException(
                 $"live.approval.timeoutSeconds must be between {OrderApprovalTimeout.MinSeconds} "
-                + $"and {OrderApprovalTimeout.MaxSeconds}.");
+                + $"and {OrderApprovalTimeout.MaxSeconds} (got {Approval.TimeoutSeconds}).");
         }
     }
 
@@ -127,11 +128,15 @@
         ApprovalInbox inbox,
         EconomicEventSet? economicEvents = null)
     {
-        // Environment! relies on Validate having run; on an unvalidated block without an
-        // environment, .Value throws InvalidOperationException. The timeout runs on the system
+        // The environment is set once Validate has run; on an unvalidated block without one this
+        // throws InvalidOperationException naming the missing field. The timeout runs on the system
         // clock, so 60 gives a human one minute of wall time.
+        var environment = Environment
+            ?? throw new InvalidOperationException(
+                "live.broker.environment is not set; LiveSpec.Validate must run before "
+                + "ToEngineOptions.");
         return new LiveEngineOptions(
-            Environment!.Value,
+            environment,
             settingsJson,
             strategyType,
             secret,
